The AR scene menu loads its two scenes with a blocking call, so the wait images it keeps for this case most likely never appear: the app freezes on the menu until the new scene is ready. The buttons also stay live under any overlay, so a second choice or the back button can start another load. Both choice flags can end up set at once, and then the wrong wait image covers the right one. I want the chosen scene to load in the background. Its own wait image and a visible progress indicator should cover the menu until the scene takes over, and nothing else should be pressable meanwhile.

Right now each of the two big buttons calls Application.LoadLevel with its scene name and then sets Choix1 or Choix2. That call is synchronous. The level swap probably happens at the end of the frame, and the new scene replaces this menu before another OnGUI pass runs. Update does set `loading` from Application.isLoadingLevel, and the block at the bottom of OnGUI draws loadingTexture or loadingTexture2 when `loading` is true and a choice flag is set. But with a blocking load there is probably never a frame in which both are true on screen. The comment that says the flag "stays true after the click, so later frames of this menu show the wait image" describes frames that most likely never come.

There are two smaller flaws in the same place. The overlay is drawn last, after every button, and IMGUI still handles clicks on controls drawn earlier in the pass even when a full-screen texture is painted over them. If a load ever did run across frames, pressing the other choice or the back arrow would start another LoadLevel. Also, Choix1 and Choix2 are set independently and never cleared. If both end up true, loadingTexture2 is drawn second and covers loadingTexture whichever scene is actually loading.

I want the load to become an asynchronous operation that this menu owns. Application.LoadLevelAsync is in UnityEngine, next to the LoadLevel call already used. It returns an AsyncOperation whose progress I can read every frame. I keep that operation in a private field. One private helper takes the scene name and which choice it is. It refuses to start if an operation already exists, starts the async load, sets exactly one of Choix1 and Choix2, and sets `loading` at once so the overlay does not wait for the next Update. Both button handlers call this helper instead of LoadLevel. That also makes the two choice flags mutually exclusive, which fixes the wrong-image case without a separate change.

If LoadLevelAsync cannot find the scene, it probably logs an error and returns null. The helper then returns before touching the flags. The menu stays usable, and a later click can try again, because the stored operation is still null.

The overlay also moves. Instead of painting it at the end of OnGUI over live buttons, I pull it into a second helper. The helper draws the wait image and a progress bar and reports whether it drew anything. OnGUI calls it right after it reads the locale, and it returns early when the overlay is up. The back button and both scene buttons are then not drawn at all while a load from this menu runs, so they cannot be clicked. I considered keeping the block at the bottom and wrapping the buttons in GUI.enabled = false. That would still paint the disabled menu under a full-screen image for no reason, and it spreads one concern over every control. The early return keeps the rule in one place.

The helper keeps the old rule that the overlay only shows when `loading` is true and one of the two choices was pressed. The old comment "Draws nothing while loading is true but neither button has been pressed" still describes it, so I move that comment along with the condition. A level load that did not start from this menu still shows the plain menu, as before. The wait image is loadingTexture for Choix1 and loadingTexture2 otherwise, drawn full screen with StretchToFill just as now.

The progress bar sits over the image. It is a GUI.Box frame across the middle eight tenths of the width, at seventeen twentieths of the height and one thirtieth of the height tall. Inside it, Texture2D.whiteTexture is stretched to the fraction reported by the operation, and a label below gives the whole percentage. I clamp progress to 0..1 with Mathf.Clamp01 so the bar never overshoots its frame. I leave loadingTexture3 alone. It is still loaded every frame in Update as before, but I do not know what image "wait3" holds, so I do not make it part of the bar.

Update changes in one spot. The if/else on Application.isLoadingLevel becomes a single assignment. `loading` is true when Unity reports a level load or when this menu holds an operation. I include the held operation on purpose. An async operation can report isDone in the last frame or two before the new scene actually replaces this object. If `loading` followed isDone, the menu buttons would flash back for a frame. Since the stored operation is never cleared, the helper would ignore a click in that frame anyway, but the flash would look broken. Keeping the overlay up until the object is destroyed is what the user expects. The texture reloads in Update stay exactly as they are; they are not what this task is about.

Here is an example on a 1080 by 1920 portrait screen. Today, pressing the first button calls LoadLevel("HelloARQRCode"), and the screen most likely stays on the menu until the AR scene appears, with no wait image. After the change, the same press starts the async load and sets Choix1 only. On the next pass, OnGUI draws loadingTexture across 1080 by 1920. The bar frame is at x 108, y 1632, width 864, height 64. When the operation reports 0.45, the white fill is 388.8 wide and the label reads "45%". The back arrow and the other scene button are not drawn in that pass.

As a second case, suppose the user taps the second button and then, while the overlay is up, taps where the first button used to be. Today, if a load were in flight, that tap could still hit the first button. It would set Choix1 as well, and the overlay would keep showing loadingTexture2 while a second LoadLevel started. After the change, no button is drawn under the overlay, so the tap hits nothing. Even a call that reached the helper would return at once, because the stored operation is not null.

The header comment at the top of the class says OnGUI shows a wait image only while a load is running and after a choice was pressed. I rewrite it to say that the AR scenes load asynchronously, and that once a choice is pressed the menu is covered by that choice's wait image and a progress bar until the new scene replaces it. The doc comment on the choice flags gains a sentence saying at most one of them is true. The comment under the first button is replaced, since the flag is no longer set there. The back button keeps its synchronous LoadLevel("menu"); returning to the main menu is light and nothing asked for a wait screen there.

The test fixture only adds the component with Add<Menu3>(). That still compiles, since no public member changes name or type. Tests worth adding would check three things. A first call to the load helper sets exactly one choice flag. A second call while an operation is held changes neither flag. And with `loading` true and no choice set, the overlay helper reports false, so the menu still draws. These need reflection or a play-mode test because the helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Scene-choice menu with two large buttons that each load one AR scene, a caption image under each
  * button, and a bottom-left back button to the menu scene. Update reloads the textures every frame
- * and tracks whether a scene is loading. OnGUI shows a wait image only while a load is running and
- * after one of the two choices was pressed.
+ * and tracks whether a scene is loading. The AR scenes load asynchronously: once one of the two
+ * choices is pressed, OnGUI covers the menu with that choice's wait image and a progress bar until
+ * the new scene replaces this one, and no other button can be pressed meanwhile.
  */
 using UnityEngine;
  
@@ -32,10 +33,15 @@
 
 	/// <summary>
 	/// Set when a scene button is clicked, so the overlay only appears for loads started from this
-	/// menu.
+	/// menu. At most one of the two is true, matching the scene being loaded.
 	/// </summary>
 	private bool Choix1 = false;
 	private bool Choix2 = false;
+
+	/// <summary>
+	/// Asynchronous load of the chosen AR scene, or null while no choice has been made.
+	/// </summary>
+	private AsyncOperation loadOperation = null;
 
 	bool loading = true;
 
@@ -46,16 +52,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts the asynchronous load of one AR scene and remembers which choice started it. Does
+	/// nothing if a load from this menu is already running.
+	/// </summary>
+	private void StartSceneLoad(string sceneName, int choice)
+	{
+		if (loadOperation != null)
+		{
+			return;
+		}
+
+		loadOperation = Application.LoadLevelAsync(sceneName);
+		if (loadOperation == null)
+		{
+			return;
+		}
+
+		Choix1 = (choice == 1);
+		Choix2 = (choice == 2);
+		loading = true;
+	}
+
+	/// <summary>
+	/// Draws the wait image of the chosen scene with a progress bar over the whole screen. Returns
+	/// true when the overlay was drawn, so the menu buttons are left out for this frame.
+	/// </summary>
+	private bool DrawLoadingOverlay()
+	{
+		// Draws nothing while loading is true but neither button has been pressed.
+		if (loading == false || (Choix1 == false && Choix2 == false))
+		{
+			return false;
+		}
+
+		Texture2D waitTexture = Choix1 ? loadingTexture : loadingTexture2;
+		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), waitTexture, ScaleMode.StretchToFill);
+
+		float progress = (loadOperation != null) ? Mathf.Clamp01(loadOperation.progress) : 0f;
+		Rect bar = new Rect(Screen.width/10, Screen.height*17/20, Screen.width*8/10, Screen.height/30);
+		GUI.Box(bar, "");
+		GUI.DrawTexture (new Rect (bar.x, bar.y, bar.width*progress, bar.height), Texture2D.whiteTexture, ScaleMode.StretchToFill);
+		GUI.Label(new Rect(bar.x, bar.y + bar.height, bar.width, bar.height), Mathf.RoundToInt(progress*100) + "%");
+
+		return true;
+	}
+
 	private void Update()
 	{
-		if (Application.isLoadingLevel == true)
-		{
-			loading = true;
-		}
-		else
-		{
-			loading = false;
-		}
+		// A started async load keeps the overlay up until the new scene replaces this menu, even
+		// in the last frames where the operation already reports done.
+		loading = Application.isLoadingLevel || loadOperation != null;
 
 		iconleg0 = Resources.Load ("title0") as Texture2D;
 		iconleg1 = Resources.Load ("title1") as Texture2D;
@@ -78,6 +125,13 @@
 		GUI.skin = skin;
 		mylocale = Application.systemLanguage.ToString();
 
+		// While a chosen scene loads, only the wait overlay is drawn, so no button underneath it
+		// can start a second load or leave for the menu.
+		if (DrawLoadingOverlay())
+		{
+			return;
+		}
+
 		if (GUI.Button(new Rect(Screen.width*0/10,Screen.height*9/10,Screen.width/10,Screen.height/10),icon3))
 		{
 			Application.LoadLevel("menu");
@@ -88,11 +142,9 @@
 		// Buttons sit at 2/8 and 5/8 of the screen height, each with its caption one eighth lower.
 		if (GUI.Button(new Rect( Screen.width/20,Screen.height*2/8,Screen.width*9/10,Screen.height/9),icon0))
 		{
-			Application.LoadLevel("HelloARQRCode"); 
-
-			// Stays true after the click, so later frames of this menu show the wait image for as
-			// long as loading is true.
-			Choix1 = true;
+			// Loads in the background; the overlay drawn at the top of OnGUI takes over from the
+			// next frame until the AR scene replaces this menu.
+			StartSceneLoad("HelloARQRCode", 1);
 		}
 
 		GUI.DrawTexture (new Rect (Screen.width/20,Screen.height*3/8,Screen.width*9/10,Screen.height/9), iconleg0, ScaleMode.StretchToFill);
@@ -100,25 +152,9 @@
 
 		if (GUI.Button(new Rect( Screen.width/20,Screen.height*5/8,Screen.width*9/10,Screen.height/9),icon1))
 		{
-			Application.LoadLevel("HelloARQRCode2");
-			Choix2 = true;
+			StartSceneLoad("HelloARQRCode2", 2);
 		}
 
 		GUI.DrawTexture (new Rect (Screen.width/20,Screen.height*6/8,Screen.width*9/10,Screen.height/9), iconleg1, ScaleMode.StretchToFill);
-
-		// Draws nothing while loading is true but neither button has been pressed.
-		if (loading == true)
-		{
-			if (Choix1 == true)
-			{
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture, ScaleMode.StretchToFill);
-			}
-
-			if (Choix2 == true)
-			{
-				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), loadingTexture2, ScaleMode.StretchToFill);
-			}
-
-		}
 	}
 }
